Typed dates are not committed correctly. For a DotNetDate field, pressing Enter stores the raw textbox text as the date value. That text is in the display culture's format, not the value culture's. The calendar date is never updated, so the popup still shows the old date. Text typed without pressing Enter is never committed, so a dialog that reads FieldValue after OK gets the old date. For InfDate, FieldValue returns untrimmed text, unlike what Enter stores. Typed dates should be interpreted properly, committed however the user leaves the box, and reported the same way.

Today the only way typed text becomes the control's value is the Enter branch of the inner textbox's KeyPress handler. It trims and upper-cases `_input.Text` and assigns it straight to `_date`. The comment there says no parsing or check happens. For InfDate, LongDate and Period that is the intent, because those values are free-form strings that `SetInputText` shows back unchanged. For DotNetDate it is wrong.

`SetInputText` shows what a DotNetDate value should look like. The textbox holds `_calendarDate` formatted with the UI culture's short pattern, while `_date` holds the same date formatted with the value culture's short pattern. The two strings are meant to differ. Take a UI culture of en-US and a value culture of en-GB, and say the user types "12/25/2009" and presses Enter. The present code sets `_date` to "12/25/2009", and the value culture can only read that as month 25. `_calendarDate` keeps its old date, so the popup calendar disagrees with the box.

The second gap is focus. Nothing is committed unless Enter is pressed. The logon date dialog builds a `DateEntryControl` and returns its `FieldValue`, and for every type except InfDate the getter returns `Date`. If the user types a date and clicks OK or tabs away, the typed text is dropped. InfDate hides this problem because its getter reads the live textbox. Even so, it returns `_input.Text.ToUpper()` without trimming, so " t " comes back as " T ", while an Enter commit would have stored "T".

I want one commit path that Enter and leaving the textbox both use, in a private `CommitInput`. It trims and upper-cases the text exactly as today. For DotNetDate with non-empty text, it parses the text with `DateTime.TryParse` against `DateUICultureInfo`, which is the culture the user sees and types in. On success it assigns the parsed value to `_calendarDate`. Either way it then calls `SetInputText`, which rebuilds both `_input.Text` and `_date` from `_calendarDate`. This reuses the existing formatting logic rather than duplicating the two `ToString` calls. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

I considered parsing in `FieldValue` instead, leaving `_date` alone. That would fix what callers read but leave `Date`, the popup and the textbox out of step, so the value is better settled where it is committed. I also considered keeping the raw text when parsing fails. That would reintroduce the mis-formatted `_date` the change exists to remove, so invalid text is discarded instead. The box and `_date` return to the last date held in `_calendarDate`. Upper-casing before parsing is harmless, because month names are matched without regard to case.

Empty text on a DotNetDate field is a special case. Today Enter on an empty box stores "", which is the user's way of clearing the value. Parsing would fail and restore the old date, so empty text skips the parse and is stored as before. One consequence: `_calendarDate` still holds the previous date after such a clear. If the user later types something unparsable, the restore brings that date back rather than an empty box. Probably that is acceptable, and it is no worse than the present handling of `_calendarDate`.

For commit on focus loss, `OnLoad` also subscribes to `_input.Leave`, and the handler just calls `CommitInput`. Leave fires before a button's Click when focus moves to it, so a dialog reading `FieldValue` in its OK handler sees the committed value. Leave also fires when focus moves to the popup button, if that button takes focus. A valid typed date then reaches `_calendarDate` before the calendar opens, which is an improvement. The KeyPress handler still forwards every key through `this.OnKeyPress(e)`, so subscribers see the same keys as today.

The InfDate branch of `FieldValue` keeps reading the live textbox, so uncommitted text still counts. It now trims as well, matching what a commit stores, and its comment changes to say so. The comment in `SetInputText` about text committed with Enter needs updating, since leaving the box now commits too. The `FieldValue` setter and the `InputTextBox` and `PopupButtonWidth` properties are untouched. The dialog's `FieldValue = "06/11/2009"` and the width sum in the screen field code behave as before.

Tests should pin down these cases. With en-US for UI and en-GB for value on a DotNetDate control, typing "12/25/2009" and pressing Enter should leave the box showing "12/25/2009" and `Date` returning "25/12/2009". Typing "abc" and pressing Enter should restore the previous date in both places. An empty box with Enter should give an empty `Date`. Typing a date and moving focus away without Enter should commit it the same way. On an InfDate control, typing " t " without Enter should make `FieldValue` return "T". For LongDate and Period, Enter should still store the trimmed upper-case text unchecked.

@@ -59,9 +59,10 @@
         protected override void OnLoad(object sender, EventArgs e)
         {
             // Keys typed into the inner textbox are routed through this control's own key
-            // handling.
+            // handling. Leaving the textbox commits the typed text in the same way as Enter.
             this._input.KeyPress += this.OnKeyPress;
             this._input.KeyDown += this.OnKeyDown;
+            this._input.Leave += this.OnInputLeave;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -71,16 +72,47 @@
             this.OnKeyDown(e);
         }
 
+        private void OnInputLeave(object sender, EventArgs e)
+        {
+            // Text typed without pressing Enter is committed when focus moves away, so a
+            // dialog that reads FieldValue after its OK button is clicked gets the typed date.
+            this.CommitInput();
+        }
+
+        /// <summary>
+        /// Commits the text typed into the input textbox as the control's date value.
+        /// </summary>
+        private void CommitInput()
+        {
+            // Capture the input. For example, " t " is committed as "T".
+            string temp = _input.Text.Trim().ToUpper();
+
+            // DotNetDate values are real dates. The textbox shows them in the UI culture while
+            // _date holds them in the value culture, so the text is parsed with the UI culture
+            // and both strings are rebuilt from the parsed date.
+            if (base.DateType.Equals(LansaRio.Common.GUI.Controls.DateType.DotNetDate) && temp.Length > 0)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(temp, base.DateUICultureInfo, DateTimeStyles.None, out parsed))
+                {
+                    _calendarDate = parsed;
+                }
+                // Text that is not a date in the UI culture is discarded: the textbox and _date
+                // are restored from the last parsed calendar date.
+                SetInputText();
+                return;
+            }
+
+            // Other types, and an emptied DotNetDate box, store the text as typed without any check.
+            _date = temp;
+        }
+
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits the typed text as the stored date string. For example, " t " is stored
-            // as "T".
+            // Enter commits the typed text as the stored date string.
             if (e.KeyChar.Equals('\r'))
             {
-                // Capture the input and store in internal value string
-                string temp = _input.Text.Trim().ToUpper();
-                // The text is stored as typed. No parsing or check of the date happens here.
-                _date = temp;                
+                this.CommitInput();
             }
 
             // Pass the key press on to the control's own handling
@@ -111,11 +143,12 @@
         {
             get
             {
-                // For InfDate the live textbox text is returned, upper-cased. Text typed but not
-                // yet committed with Enter is therefore included. Other types return Date.
+                // For InfDate the live textbox text is returned, trimmed and upper-cased as a
+                // commit would store it. Text typed but not yet committed is therefore included.
+                // Other types return Date.
                 if (this.DateType.Equals(LansaRio.Common.GUI.Controls.DateType.InfDate))
                 {
-                    return this._input.Text.ToUpper();
+                    return this._input.Text.Trim().ToUpper();
                 }
                 else
                 {
@@ -157,8 +190,8 @@
                     _input.Text = _calendarDate.ToString(base.DateUICultureInfo.DateTimeFormat.ShortDatePattern, base.DateUICultureInfo);
                     _date = _calendarDate.ToString(base.DateValueCultureInfo.DateTimeFormat.ShortDatePattern, base.DateValueCultureInfo);
                     break;
-                // These types show the stored string unchanged, so text committed with Enter
-                // reappears upper-cased.
+                // These types show the stored string unchanged, so text committed with Enter or
+                // by leaving the box reappears trimmed and upper-cased.
                 case LansaRio.Common.GUI.Controls.DateType.InfDate:
                 case LansaRio.Common.GUI.Controls.DateType.LongDate:
                 case LansaRio.Common.GUI.Controls.DateType.Period:
